An ObjectProperty_SetListVO announces changes only for the property that was assigned. The read-only values worked out from it (DecimalValue, DateValue, IntValue, StringValue, ImageValue and PersianDateValue) are never announced, so anything bound to one of them keeps showing the old value after SetValue, ObjectType or Description is assigned. Make the entry also announce the calculated values that such an assignment can affect, after the existing notification for the assigned property. An entry that keeps the same ObjectType should not announce calculated values for that assignment. Marking the entry as changed must work as it does today.

Each setter stores its field and calls NotifyPropertyChanged, which sets IsChange to true and raises PropertyChanged once. The name in the event comes from CallerMemberName, so it is always the name of the setter that ran. Assigning SetValue says "SetValue" and nothing else. A listener that watches StringValue or IntValue filters on that name and ignores the event, even though the bytes behind its value have just been replaced.

This matters because the class exists partly to be bound to. The set picker builds a BindingList of these objects and shows StringValue as item text, and the set list form assigns SetValue and Description on the current entry while the user edits. As things stand, code that displays a calculated value has to know which stored property feeds it and watch that one instead. That knowledge belongs in the value object.

The simplest cure is to raise the event with an empty name, which by convention means that everything has changed. I don't want that: listeners that look for "SetValue" by name would need to understand the convention, and every bound field would be read again for a change in one. Announcing all six calculated names on every assignment is nearly as blunt. The conversions probably throw on text that doesn't fit the type, so I prefer to invite a fresh read only of values that can really differ. The type decides which conversion applies, so a switch on ObjectTypeEnum picks the one typed name: DecimalValue, DateValue, IntValue or ImageValue. Any other type has no typed value to announce.

StringValue and PersianDateValue are text forms that have a result for every type, so they go out together whenever the bytes or the type change. For a File entry the text is, as I understand the getter, the description and not the bytes. A new SetValue there gives one StringValue notice more than needed, which is harmless. The reverse case does need care: assigning Description has to announce StringValue, but only when ObjectType is File.

Take an entry whose ObjectType is Int and assign SetValue. Today the listener receives one event, "SetValue". With the new lines it receives "SetValue", "IntValue", "StringValue" and "PersianDateValue", in that order. Assigning Description on that same entry still gives just "Description", while on a File entry it gives "Description" followed by "StringValue".

Changing the type touches two typed values, because the old one falls back to its default while the new one begins to convert. Going from Int to Decimal therefore yields "ObjectType", "IntValue", "DecimalValue", "StringValue" and "PersianDateValue". The setter has to remember the previous type before it overwrites the field. If the assigned type equals the previous one, no calculated value can differ, so only "ObjectType" goes out, as now. I don't make the same comparison for SetValue: it is an array, and a caller may alter its contents and assign the same instance again, so equal references prove nothing.

The extra events must not touch IsChange. NotifyPropertyChanged sets it once, before the first event, and a handler might clear it in response; a second helper that set it again would undo that. So the bare raising of the event moves into its own method, RaisePropertyChanged, with the null check kept, and NotifyPropertyChanged sets the flag and then calls it. One cost remains: a listener that reacts to every event regardless of name, as a BindingList does, now runs several times per assignment. I accept that, since the stored property's event still comes first and unchanged.

A test should subscribe, record the names and compare the full ordered list for SetValue on an Int entry, for a move from Int to Decimal, for assigning the same type twice, and for Description on a File and a non-File entry. One more should clear IsChange inside the handler for "SetValue" and check that it is still false after the assignment returns.

@@ -48,10 +48,44 @@
             // Any setter call marks the object dirty, even when the new value equals the old one,
             // because nothing compares values before this line.
             IsChange = true;
+            // CallerMemberName fills propertyName with the calling setter's name, so each
+            // setter raises the event under its own property name.
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Announces the computed property that converts SetValue for the given type.
+        // Types without a conversion of their own have nothing to announce here.
+        private void NotifyTypedValueChanged(ObjectTypeEnum type)
+        {
+            switch (type)
+            {
+                case ObjectTypeEnum.Decimal:
+                    RaisePropertyChanged(nameof(DecimalValue));
+                    break;
+                case ObjectTypeEnum.DateTime:
+                    RaisePropertyChanged(nameof(DateValue));
+                    break;
+                case ObjectTypeEnum.Int:
+                    RaisePropertyChanged(nameof(IntValue));
+                    break;
+                case ObjectTypeEnum.File:
+                    RaisePropertyChanged(nameof(ImageValue));
+                    break;
+            }
+        }
+
+        // Announces the text forms, which have a result for every type.
+        private void NotifyTextValuesChanged()
+        {
+            RaisePropertyChanged(nameof(StringValue));
+            RaisePropertyChanged(nameof(PersianDateValue));
+        }
+
+        // Raises the event only; IsChange is left to NotifyPropertyChanged.
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                // CallerMemberName fills propertyName with the calling setter's name, so each
-                // setter raises the event under its own property name.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
@@ -84,8 +118,17 @@
             get { return objectType; }
             set
             {
+                ObjectTypeEnum previousType = objectType;
                 objectType = value;
                 NotifyPropertyChanged();
+                if (previousType != value)
+                {
+                    // The old type's value falls back to its default and the new type's
+                    // value starts to convert, so both are announced.
+                    NotifyTypedValueChanged(previousType);
+                    NotifyTypedValueChanged(value);
+                    NotifyTextValuesChanged();
+                }
             }
         }
 
@@ -101,6 +144,8 @@
             {
                 setValue = value;
                 NotifyPropertyChanged();
+                NotifyTypedValueChanged(ObjectType);
+                NotifyTextValuesChanged();
             }
         }
 
@@ -111,6 +156,9 @@
             {
                 description = value;
                 NotifyPropertyChanged();
+                // Only File entries show the description as their StringValue.
+                if (ObjectType == ObjectTypeEnum.File)
+                    RaisePropertyChanged(nameof(StringValue));
             }
         }
 
